Saving a custom level writes straight over the existing level file. If serialization fails partway, for example because the disk fills up or an object cannot be serialized, the player's previous version of that level is already truncated and cannot be loaded any more. The stream is also left open when the write throws. Saving should replace a level only once the new data has been written completely. A failed save should leave the earlier file exactly as it was, with no half-written leftovers in the level folder, and still report the error to the caller.

Today SaveLevel builds the path from Application.persistentDataPath and the LVLname PlayerPrefs key, opens it with FileMode.Create and hands the stream to formatter.Serialize. FileMode.Create truncates an existing file the moment the stream opens, before any new byte is written. From that point the old level exists only in memory. If Serialize throws, the file on disk holds whatever prefix was flushed, possibly zero bytes. The exception then skips fs.Close(), so the handle stays open until the finalizer runs, which on some platforms also keeps the file locked.

Take a level called "forest" whose forest.data already holds a good save. Under the present lines, a Serialize failure halfway through leaves forest.data cut short. The next LoadLevel finds the file, File.Exists is true, and Deserialize fails on the truncated stream. The player loses both the new edits and the old version. Under the new lines the same failure leaves forest.data byte-for-byte as it was. The partial output sat in forest.tmp, which is deleted before the exception is rethrown.

The fix is the usual write-then-swap. SaveLevel serializes into a sibling temporary file inside a using block and calls Flush(true), so the bytes reach the disk before the swap. Only then does it put the temporary file in place. If the level already exists I use File.Replace with no backup name, which swaps the contents in one step in the same folder. If it does not exist yet, File.Move is enough, because File.Replace requires the destination to exist. Any exception in the block deletes the temporary file if present and rethrows. The caller sees the same failure it sees today, only without the damage.

I considered wrapping the existing FileStream in a using and leaving it at that. That fixes the leaked handle but not the truncation, which is the real loss. I also considered keeping a .bak copy through File.Replace's backup argument. The file list on audiomanage is rebuilt from a "*.data*" pattern. A name like forest.data.bak would then surface in that list and confuse the menu's duplicate-name check. For the same reason the temporary file is named with a plain ".tmp" ending instead of ".data.tmp". For ordinary level names it does not match that pattern, so even a leftover from a crash mid-save would not appear as a taken name.

The path expression is currently written out twice, once in SaveLevel and once in LoadLevel. It is about to gain a third, temporary variant. I am pulling it into a small private LevelPath helper with a TempPath companion. That way the level file and its temporary sibling are always derived from the same LVLname value, and LoadLevel keeps reading exactly the file SaveLevel writes. LoadLevel itself changes only in that one line. It still returns null with the same error log when the file is missing, it still uses the binder, and it still throws the binder's SerializationException for unexpected types.

There are a few edge cases. A stale forest.tmp from an earlier crash is simply overwritten, because the temporary stream opens with FileMode.Create. If File.Replace or File.Move itself fails, the catch still removes the temporary file and the original stays untouched. Since both files live in the same folder, Replace does not hit the cross-volume restriction. Saving an empty list, as the session setup does, goes through the Move branch the first time and the Replace branch afterwards, and both yield a valid file. After a successful save, the refresh of audiomanage.instance.fl still runs right after the swap. The new level still counts as taken at once, as the existing comment promises.

The comment above the old FileMode.Create line becomes false and goes. Its point, that saving under an existing name overwrites that level, stays true and now sits next to the swap. The header comment gains a sentence saying a failed save leaves the earlier version intact. Nothing about the stored format changes: the bytes in the final .data file are produced by the same formatter from the same list, so existing saves load as before.

A test should save a known list and then force a failing save. It should check that LoadLevel still returns the first list and that no .tmp file remains in the persistent data folder. A second case should save twice under one name and load the second list, to pin down that overwriting still works through Replace.

@@ -3,6 +3,8 @@
  * after the LVLname PlayerPrefs key inside the app's persistent data folder. Saving also refreshes
  * the file list on audiomanage, which the menu uses to reject duplicate names. Loading restricts
  * which types the stream may create through a nested binder.
+ * Saving writes a temporary file first and swaps it in only once it is complete, so a failed
+ * save leaves the earlier version of the level untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,34 @@
     {
 
         BinaryFormatter formatter = new BinaryFormatter();
-        string path =Application.persistentDataPath + "/" + PlayerPrefs.GetString("LVLname")+".data";
-        // FileMode.Create overwrites an existing file with the same name.
-        FileStream fs = new FileStream(path, FileMode.Create);
-        formatter.Serialize(fs, objects);
-        fs.Close();
+        string path = LevelPath();
+        // Serialize into a side file first so a failed write never truncates the existing level.
+        string tempPath = TempPath();
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(fs, objects);
+                fs.Flush(true);
+            }
+            // Saving under an existing name still overwrites it, but only once the new data is complete.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
 
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
 
@@ -33,7 +58,7 @@
     }
     public static List<ObjectData> LoadLevel()
     {
-        string path = Application.persistentDataPath + "/" + PlayerPrefs.GetString("LVLname") + ".data";
+        string path = LevelPath();
         if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -53,6 +78,17 @@
         }
     }
 
+    static string LevelPath()
+    {
+        return Application.persistentDataPath + "/" + PlayerPrefs.GetString("LVLname") + ".data";
+    }
+
+    // Deliberately not matching "*.data*", so a leftover never shows up in audiomanage's file list.
+    static string TempPath()
+    {
+        return Application.persistentDataPath + "/" + PlayerPrefs.GetString("LVLname") + ".tmp";
+    }
+
     /// <summary>
     /// Deserialization may only produce the level list, ObjectData, ObjectData arrays and float
     /// arrays; any other type in the stream throws and aborts the load.
